Watching the online users through RefreshAuthorInfo cannot be switched off: every call starts a background loop that polls the server until the process ends, so repeated use leaves more and more loops running and still calling back. A caller should be able to end its own refresh promptly, even between polls, and get no new callbacks afterwards. Existing calls that pass only a callback must behave as they do today.

RefreshAuthorInfo starts a fresh thread on each call, and that thread runs a while (true) loop: fetch the online users for OnlineRoad, hand them to the callback, then Thread.Sleep(ActiveRoad). Nothing inside the loop ever ends it. The caller does receive the Thread, but interrupting it during the sleep raises an exception outside the try block, on a thread with nothing left to catch it. A screen that opens the refresh several times therefore probably leaves one polling loop behind per opening.

I want the caller to own the stop signal, so the method takes an optional CancellationToken. Keeping one shared thread, as the comment says StartTask does, would be the other obvious route, but each call here carries its own callback, and sharing would silently drop or replace someone's. A plain boolean flag would stop the loop too, yet only after the sleep ran out. Waiting on the token's handle with ActiveRoad as the timeout keeps the same pause and wakes as soon as cancellation arrives. The default token never cancels, so a call with only a callback still polls and pauses as before.

Two cases show the difference. If a caller opens the refresh three times and closes it each time, the present code leaves three loops alive; with a token cancelled on each close, none remains once any server call in progress returns. If a caller passes a token that is already cancelled, the loop condition fails on its first test, so there is no server request and no callback. That second case exposes an ordering trap: the thread can finish before IsBackground is assigned after Start, and setting that property on a dead thread throws. Marking the thread as background before starting it removes the race, and is harmless for everyone else.

Cancellation may also land while GetOnlineUser is in progress. That request is not aborted, but the token is checked again once it returns, so the result is discarded instead of going to a screen that has gone. A callback that has already begun, or that slips in just after that check, can still finish, so a callback touching forms should keep its own guard. A caller may also cancel and immediately dispose its token source. Asking for the wait handle then throws ObjectDisposedException, which would escape the thread, so I treat it as a request to stop.

A test should pin down four things: a callback-only call still delivers data and keeps running; cancelling during the pause ends the thread well before ActiveRoad elapses; cancelling during a slow fetch yields no callback; and an already cancelled token returns a thread without throwing or contacting the service. The parameter is optional, so ordinary calls compile unchanged, though any separately built assembly using this method has to be rebuilt.

@@ -181,21 +181,25 @@
         /// <summary>
         /// 获取最新的心跳数据
         /// </summary>
+        /// <param name="action">Called on the background thread with each fetched list.</param>
+        /// <param name="token">Cancelling it ends this refresh; by default it never ends.</param>
         /// <returns></returns>
-        public static Thread RefreshAuthorInfo(Action<List<LoginLogInfo>, int> action)
+        public static Thread RefreshAuthorInfo(Action<List<LoginLogInfo>, int> action, CancellationToken token = default(CancellationToken))
         {
             var sysService = CallerFactory<ISystemMgService>.Instance;
             List<LoginLogInfo> onlineUser = null;
-            // Unlike StartTask, every call starts a new thread, and the previous one is not
-            // stopped.
+            // Unlike StartTask, every call starts a new thread. A previous one keeps running
+            // until the token it was given is cancelled.
             Thread thread = new Thread(new ThreadStart(() =>
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         onlineUser = sysService.GetOnlineUser(OnlineRoad);
-                        if (onlineUser != null)
+                        // The caller may have cancelled during the server call; its result is
+                        // then dropped.
+                        if (onlineUser != null && !token.IsCancellationRequested)
                         {
                             // Counts distinct MAC addresses, not log rows. Example: three entries
                             // from two machines give onlineNum = 2.
@@ -207,12 +211,22 @@
                     catch (Exception)
                     {
                     }
-                    Thread.Sleep(ActiveRoad);
-
+                    try
+                    {
+                        // Pauses for ActiveRoad, but wakes at once when the token is cancelled.
+                        if (token.WaitHandle.WaitOne(ActiveRoad)) break;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The caller has disposed the token source, so it wants no more data.
+                        break;
+                    }
                 }
             }));
+            // Set before Start: with a token that is already cancelled the thread may be dead
+            // right after Start, and setting the property would then throw.
+            thread.IsBackground = true;
             thread.Start();
-            thread.IsBackground = true;
             return thread;
         }
 
